The two "after apply" argument types, one for a customer or supplier and one for the CliLiv case, each keep their own copy of the same identifier field, constructor assignment and IdCliOrFou getter. A change to how the identifier is held has to be made twice and can drift. Keep that logic in one place, with both types still distinct and existing callers and handlers working as they do today.

AfterApplyCustomerSupplierEventArgs and AfterApplyCliLivEventArgs are the same class written twice. Each declares a private customerSupplierId, fills it from idCliOrFou in its constructor and returns it from a getter-only IdCliOrFou. The comment on the second one even admits that it has the same shape and differs only in being a separate type. Nothing is broken today, but any adjustment to how the identifier is stored or exposed has to be repeated by hand, and nothing in the code signals when one copy is forgotten.

The shortest route would be to derive AfterApplyCliLivEventArgs from AfterApplyCustomerSupplierEventArgs. I reject it because it makes every CliLiv argument also pass as a customer or supplier argument, so a handler or a type test written for one would silently accept the other. Collapsing both into a single type is worse still, since the engine constructs each of them by name when it raises AfterApplyCustomerSupplier and AfterApplyCliLiv. A small abstract parent, CustomerSupplierIdEventArgs, holds the shared part and leaves the two concrete types as siblings.

The parent has to be public, because C# does not let a public class derive from a less accessible one. It is abstract with a protected constructor, so nobody can raise an event with the bare parent and lose the information about which application took place. Both concrete types keep their public constructor taking one string and simply forward it. The engine also builds BeforeApplyCustomerSupplierEventArgs and BeforeApplyCliLivEventArgs. The first inherits its identifier from its After type, and the second probably does the same, so both keep finding IdCliOrFou one level further up without being touched.

Take new AfterApplyCliLivEventArgs("C001"). Under the present lines the constructor stores "C001" in that class's own field and IdCliOrFou returns "C001". Under the new lines the value goes through the base constructor into the single field, and IdCliOrFou again returns "C001". With null, the present constructor stores null without complaint and the getter returns null; the shared constructor makes the same plain assignment, so null still comes back and no exception appears. An instance of AfterApplyCliLivEventArgs is not an AfterApplyCustomerSupplierEventArgs before the change, and it is not one afterwards.

What a caller can notice is limited to one extra public type and to the direct base of the two After types, which becomes that type instead of EventArgs. They remain EventArgs indirectly, so the event signatures should need no attention. Only code that inspects the immediate base type or the private field by reflection would see a difference, and I think that is unlikely here. The comment saying that EventArgs is the only base becomes false, so it has to be reworded. A test should pin that each concrete type returns the exact string it is given, null included, and that neither After type can be assigned to the other.

@@ -75,20 +75,31 @@
         /// <summary>
         /// Holds a customer or supplier identifier. The constructor stores idCliOrFou in
         /// customerSupplierId, and IdCliOrFou has no setter, so the value is fixed for the life of
-        /// the instance.
-        /// </summary>
-        public class AfterApplyCustomerSupplierEventArgs : EventArgs
+        /// the instance. It is abstract, so only the types deriving from it can be created.
+        /// </summary>
+        public abstract class CustomerSupplierIdEventArgs : EventArgs
         {
             private string customerSupplierId;
 
+            protected CustomerSupplierIdEventArgs(string idCliOrFou)
+            {
+                customerSupplierId = idCliOrFou;
+            }
+
+            public string IdCliOrFou
+            {
+                get { return customerSupplierId; }
+            }
+        }
+
+        /// <summary>
+        /// Adds no members of its own; IdCliOrFou comes from CustomerSupplierIdEventArgs.
+        /// </summary>
+        public class AfterApplyCustomerSupplierEventArgs : CustomerSupplierIdEventArgs
+        {
             public AfterApplyCustomerSupplierEventArgs(string idCliOrFou)
-            {
-                customerSupplierId = idCliOrFou;
-            }
-
-            public string IdCliOrFou
-            {
-                get { return customerSupplierId; }
+                : base(idCliOrFou)
+            {
             }
         }
 
@@ -112,21 +123,14 @@
         }
 
         /// <summary>
-        /// Has the same shape as AfterApplyCustomerSupplierEventArgs, but it is a separate type
-        /// whose only base is EventArgs.
-        /// </summary>
-        public class AfterApplyCliLivEventArgs : EventArgs
-        {
-            private string customerSupplierId;
-
+        /// Shares its base with AfterApplyCustomerSupplierEventArgs, but it is a separate type:
+        /// neither of the two can be assigned to the other.
+        /// </summary>
+        public class AfterApplyCliLivEventArgs : CustomerSupplierIdEventArgs
+        {
             public AfterApplyCliLivEventArgs(string idCliOrFou)
-            {
-                customerSupplierId = idCliOrFou;
-            }
-
-            public string IdCliOrFou
-            {
-                get { return customerSupplierId; }
+                : base(idCliOrFou)
+            {
             }
         }
 
